The setters of EventName, LogbookTypeName and EntId in the environment additional attribute wrapper each carry their own copy of the same write-back rule: do nothing without an Entity, ignore an unchanged value, otherwise assign, notify and mark dirty, in that order. Only one copy explains the rule, and nothing keeps the three in step if it changes. Please have the rule stated and explained once, so that each property says only which entity field it belongs to. Behaviour must stay exactly as it is for views and callers: same property names, notifications, dirty marking and handling of a missing Entity.

The three properties EventName, LogbookTypeName and EntId all have setters of identical shape. Each tests that Entity is not null and that the entity's value differs from the incoming one, then assigns it, raises a change notification for its own name and calls AddConditionalIsDirty. The only thing that varies is the field name, which appears three times per setter: in the comparison, in the assignment and in the notification.

Nothing is broken today. The weakness is that a single rule lives in three places. The comment about null over null and "A" to "B" sits only in the EventName setter, so someone reading EntId has to notice that the same reasoning applies there. If the rule ever changes, say in how values are compared, it has to change three times. A copied block also invites a slip where the assignment names one field and the notification another, and the compiler accepts that, since all three are strings.

I want one private method that owns the rule, with each setter reduced to a single call. The method takes the current value, the new value, an action that assigns to the entity and an action that notifies. It returns early when Entity is null or the values are equal; otherwise it assigns, notifies and calls AddConditionalIsDirty. That is the present condition turned around, so the same inputs reach the entity and the same ones are ignored.

The notification is the part that needs care. The setters call RaisePropertyChanged with a lambda naming the property, and I could have the method accept that lambda and forward it. That would oblige me to write down its parameter type, which is probably an expression type, but the declaration belongs to the base and would have to be checked. Passing an action that makes exactly the call made today avoids the question. It also means the inner lambda is evaluated only when a value has really changed, as now.

Another option is a method that merely answers whether the value was assigned, leaving each setter to notify and mark dirty. That would keep two of the repeated steps in three places, along with their order, so it removes only half of the duplication. Looking the field up by name through reflection would shorten the calls a little further, but it would trade compile-time checking for strings, which is a poor bargain for three properties.

Take an entity whose EventName is "A". Setting "B" today passes both tests, stores "B", raises the notification for EventName and then calls AddConditionalIsDirty. Under the new form the setter hands over "A" as current and "B" as value, the early return is not taken, and the same three steps run in the same order. Setting "A" again today fails the inequality and nothing happens; in the new form Equals("A", "A") is true and the method returns before touching anything.

The null cases need the same check. With an entity whose EntId is null, setting null is ignored now because Equals(null, null) is true, and it is ignored afterwards for the same reason. Setting "7" over that null is a real change both ways. With no Entity at all, the getter gives null through its null-conditional access, so current is null, but the method looks at Entity first and returns even when the value is "7". That guard has to stay explicit: relying on current alone would let "7" through and the assignment would then fail on a null reference. The assigning lambda can safely dereference Entity because it runs only after the guard.

There is a small cost. Each set now creates two delegates, even when the value turns out to be unchanged. These setters serve view binding and run at the pace of someone editing, so I consider that negligible. The comparison still uses the two-argument Equals on strings, so equality means what it means today, and the current value is read through the property's own getter, which returns the entity's field directly.

Two things have to move along with this. Action comes from the System namespace, so that import is needed. The comment on the parameterless constructor speaks of null guards in every property; once the setters hand their guard to the shared method, it should point to the getters and the shared write-back instead. The explanation now attached to EventName belongs on the method, where it covers all three. The public surface is untouched: the scroll collection that builds these wrappers and the mapped-details dialog that reads EventName, LogbookTypeName and EntId compile and get the same values as before.

A test should go through the public properties, since the method is private. For each of the three, a different value should land in the matching entity field, raise one notification from the setter carrying that property's name, and reach the dirty marking. An equal value and null over null should do none of these, and a wrapper with no Entity should accept a set quietly and still read null. Checking the name against the field for each property matters most, because a mismatched pair of lambdas is a mistake still possible here.

@@ -4,6 +4,7 @@
  * differs, then raises a change notification and calls AddConditionalIsDirty. With no Entity,
  * getters give null and setters do nothing.
  */
+using System;
 using EvraTo.Contracts.Custom.EnvironmentalManagement.ORB_Maintainer;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -18,8 +19,8 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves Entity to the base's parameterless constructor. The null guards in every property
-        /// cover the case where it is still unset.
+        /// Leaves Entity to the base's parameterless constructor. The null guards in the getters and
+        /// in the shared write-back cover the case where it is still unset.
         /// </summary>
         public EnvironmentAdditionalAttributeResponseViewModel()
         {
@@ -44,18 +45,7 @@
         public string EventName
         {
             get { return Entity?.EventName; }
-            set
-            {
-                // Writing back an unchanged value, including null over null, neither notifies nor
-                // marks the wrapper dirty. Only a different string, for example "A" to "B",
-                // reaches the entity.
-                if (Entity != null && !Equals(Entity.EventName, value))
-                {
-                    Entity.EventName = value;
-                    RaisePropertyChanged(() => EventName);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { WriteBackIfChanged(EventName, value, x => Entity.EventName = x, () => RaisePropertyChanged(() => EventName)); }
         }
 
         /// <summary>
@@ -64,15 +54,7 @@
         public string LogbookTypeName
         {
             get { return Entity?.LogbookTypeName; }
-            set
-            {
-                if (Entity != null && !Equals(Entity.LogbookTypeName, value))
-                {
-                    Entity.LogbookTypeName = value;
-                    RaisePropertyChanged(() => LogbookTypeName);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { WriteBackIfChanged(LogbookTypeName, value, x => Entity.LogbookTypeName = x, () => RaisePropertyChanged(() => LogbookTypeName)); }
         }
 
         /// <summary>
@@ -81,15 +63,33 @@
         public string EntId
         {
             get { return Entity?.EntId; }
-            set
+            set { WriteBackIfChanged(EntId, value, x => Entity.EntId = x, () => RaisePropertyChanged(() => EntId)); }
+        }
+
+        #endregion
+
+        #region Write-back
+
+        /// <summary>
+        /// The one rule behind every setter. Without an Entity it does nothing. Writing back an
+        /// unchanged value, including null over null, neither notifies nor marks the wrapper dirty.
+        /// Only a different string, for example "A" to "B", reaches the entity; the notification
+        /// then goes out before the dirty marking.
+        /// </summary>
+        /// <param name="current">The value the entity holds now.</param>
+        /// <param name="value">The value to write back.</param>
+        /// <param name="assign">Stores the value in the entity; called only when Entity is set.</param>
+        /// <param name="notify">Raises the change notification of the calling property.</param>
+        private void WriteBackIfChanged(string current, string value, Action<string> assign, Action notify)
+        {
+            if (Entity == null || Equals(current, value))
             {
-                if (Entity != null && !Equals(Entity.EntId, value))
-                {
-                    Entity.EntId = value;
-                    RaisePropertyChanged(() => EntId);
-                    AddConditionalIsDirty();
-                }
+                return;
             }
+
+            assign(value);
+            notify();
+            AddConditionalIsDirty();
         }
 
         #endregion
